The category tab's handling of its borrowed application-bar button breaks whenever the bar is not laid out exactly as it expects. Every check reads the bar's first button directly. With an empty bar, showing the subcategory view, going back, or hiding the tab throws. If the bar has exactly one button when the page is built, the bar is empty from then on. If another button ends up in front of ours, the button is left on the bar under other views and tabs, and can later be inserted twice. The button should appear exactly once, at the front, while the subcategory view shows, and be gone otherwise, however the bar is arranged.

Today the page takes the first button of the shared application bar in its constructor, keeps it in m_objBack and removes it from the bar. After that, four places decide whether the button is present by reading m_mainPage.ApplicationBar.Buttons[0]. SwitchPage(0) and HidePage remove it only when index 0 equals m_objBack. SwitchPage(1) and the subcategory branch of ShowPage insert it at index 0 when index 0 does not equal it.

The first weakness follows from the constructor itself. Suppose the bar holds exactly one button when the page is created. That button is taken and removed, so the bar is now empty. The next call that reaches one of those four checks indexes an empty list and throws ArgumentOutOfRangeException. HidePage runs whenever the tab loses focus, even while the first view shows, so an ordinary tab change is enough to hit it. SwitchPage(1) has the same problem. It makes the second view visible and starts the slide before it reaches the check, so a click on a category with subcategories shows the new view, the button never arrives, and the exception escapes from the click handler. The constructor also indexes Buttons[0] without looking, so building the page against an empty bar fails outright.

The second weakness is that index 0 is treated as the only place the button can be. The comments admit this: if the button sits elsewhere, nothing is removed. The bar is shared, though, so other code can insert its own buttons in front of ours while the subcategory view is up. Then SwitchPage(0) leaves our button on the bar under the first view. HidePage leaves it there for whichever tab takes over next. When this page shows again with the subcategory view, index 0 no longer matches, so ShowPage inserts the button a second time. The result is a duplicate, or probably an exception from the bar if it refuses to hold the same button twice. The comment in SwitchPage(1) says its check keeps the button from being inserted twice, and that is only true while nothing else ever touches the front of the bar.

Here is a concrete case under the current lines. Start with a bar of one button B. After construction the bar is empty. The user changes tabs, HidePage evaluates Buttons[0] on an empty list, and the exception is thrown. Under the new lines the same HidePage finds no B anywhere and does nothing. A click into a subcategory then leaves the bar as [B], and the back event leaves it empty again.

A second case: the bar is [B] with the subcategory view showing, and other code inserts X at the front, giving [X, B]. Today SwitchPage(0) compares X with B, sees no match and removes nothing, so [X, B] stays under the first view. Under the new lines B is found at index 1 and removed, leaving [X]. If the page is later shown again with the subcategory view visible, the bar becomes [B, X] rather than [B, X, B].

I want the rule about where the button lives in one place rather than four copies of an index check. So I am adding two private helpers, ShowBackButton and HideBackButton, and calling them from SwitchPage, HidePage and ShowPage in place of the inline checks. The helpers are private, so nothing outside the class changes its calls. SwitchPage, IsShowSubPage and the constructor keep their signatures, and the main page's use of SwitchPage(0) and IsShowSubPage behaves as before on a bar laid out the way the page expects.

ShowBackButton looks up the button with IndexOf. If it is already at index 0 it returns. If it is at a later index it removes it from there with RemoveAt. Then it inserts it at index 0. This keeps the file's stated contract that the button is put back at index 0, while guaranteeing a single copy. I considered returning early whenever the button is anywhere on the bar. That would leave it in whatever position other code pushed it to, which contradicts the header comment, so I am moving it instead.

HideBackButton removes the button while the bar still contains it. One Remove takes out the first occurrence, and the loop also clears a second copy that the old index-0 logic may have left behind. The loop always ends, because each pass removes one element and Contains eventually fails. On an empty bar Contains is simply false, so nothing is indexed and nothing throws.

Both helpers return at once when m_objBack is null. That can only happen if the constructor found no button to borrow, which brings me to the constructor. I am wrapping the take-and-remove in a check on Buttons.Count. Then a page built against an empty bar has no button to manage instead of failing to construct. The comment there currently says the code assumes at least one button, and that assumption no longer holds, so the comment changes to say what happens with an empty bar. The doc comment on m_objBack stays accurate as it is.

The comments at each call site need the same care. The one in SwitchPage(0) currently says only index 0 is checked and a button elsewhere is left alone. It will say the button is removed wherever it sits. The one in SwitchPage(1) will say that repeated switches leave a single copy at index 0, which the helper now guarantees. The ShowPage comment about reinserting what HidePage removed stays true and stays.

Comparison semantics do not change. IndexOf and Contains on the bar's list use Equals, which is exactly what the current checks call on Buttons[0]. A button counts as ours under the same conditions as before; only the position searched widens.

Some behaviour is deliberately unchanged. The slide animations, the visibility switches, the FlushData calls, and the order in which SwitchPage makes the view visible before touching the bar all stay where they are. On a bar where our button only ever sits at index 0, every path produces the same bar contents as today. The main page's back handling calls SwitchPage(0) only after IsShowSubPage reports true, so it still slides the first view back and drops the button.

A test should pin down the bar's contents across sequences, not just single calls. Build the page against a bar of one button B. Then check that the bar is empty after construction, that HidePage does not throw with the first view showing, and that SwitchPage(1) yields [B]. SwitchPage(1) twice should still yield [B]. Next, insert X at the front while the subcategory view shows. SwitchPage(0) should then yield [X], and HidePage in that state should also leave [X]. A following ShowPage with the subcategory view visible should yield [B, X], and a page constructed against an empty bar should survive the whole round trip without ever adding anything.

@@ -48,10 +48,13 @@
             m_secondPage.OnBackEvent += new EventHandler(SecondPage_OnBackEvent);
         
 
-            // Assumes the bar has at least one button at construction; that button is kept here
-            // and removed so it stays hidden until the second view is shown.
-            m_objBack = m_mainPage.ApplicationBar.Buttons[0];
-            m_mainPage.ApplicationBar.Buttons.Remove(m_objBack);
+            // The first button on the bar at construction is kept here and removed so it stays
+            // hidden until the second view is shown. With an empty bar there is nothing to manage.
+            if (m_mainPage.ApplicationBar.Buttons.Count > 0)
+            {
+                m_objBack = m_mainPage.ApplicationBar.Buttons[0];
+                m_mainPage.ApplicationBar.Buttons.Remove(m_objBack);
+            }
         }
         public void SwitchPage(int nIndex)
         {
@@ -73,12 +76,9 @@
                 board.Begin();
                 m_firstPage.FlushData();
 
-                // Index 0 is checked because this class inserts the button only there; if the
-                // button is elsewhere or absent, nothing is removed.
-                if (m_mainPage.ApplicationBar.Buttons[0].Equals(m_objBack))
-                {
-                    m_mainPage.ApplicationBar.Buttons.Remove(m_objBack);
-                }
+                // The button is removed wherever it sits on the bar, since other code may have
+                // inserted buttons in front of it.
+                HideBackButton();
             }
             else
             {
@@ -96,11 +96,8 @@
                 board.Children.Add(anim);
                 board.Begin();
 
-                // The check keeps repeated switches from inserting the same button twice.
-                if (!m_mainPage.ApplicationBar.Buttons[0].Equals(m_objBack))
-                {
-                    m_mainPage.ApplicationBar.Buttons.Insert(0, m_objBack);
-                }
+                // Repeated switches leave a single copy of the button at index 0.
+                ShowBackButton();
 
             }
         }
@@ -165,11 +162,8 @@
         public override void HidePage()
         {
             // Removes the button so it does not remain on the shared bar when another tab takes
-            // over.
-            if (m_mainPage.ApplicationBar.Buttons[0].Equals(m_objBack))
-            {
-                m_mainPage.ApplicationBar.Buttons.Remove(m_objBack);
-            }  
+            // over, wherever it sits on the bar.
+            HideBackButton();
         }
 
         public override void ShowPage()
@@ -190,10 +184,7 @@
             {
                 m_secondPage.FlushData();
                  // Reinserted because HidePage removed it when the page was last hidden.
-                 if (!m_mainPage.ApplicationBar.Buttons[0].Equals(m_objBack))
-                 {
-                     m_mainPage.ApplicationBar.Buttons.Insert(0, m_objBack);
-                 }
+                 ShowBackButton();
             }
         }
 
@@ -253,6 +244,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the kept button at index 0 of the bar. A copy sitting at another index is moved
+        /// rather than inserted a second time.
+        /// </summary>
+        private void ShowBackButton()
+        {
+            if (m_objBack == null)
+            {
+                return;
+            }
+
+            int nIndex = m_mainPage.ApplicationBar.Buttons.IndexOf(m_objBack);
+            if (nIndex == 0)
+            {
+                return;
+            }
+
+            if (nIndex > 0)
+            {
+                m_mainPage.ApplicationBar.Buttons.RemoveAt(nIndex);
+            }
+
+            m_mainPage.ApplicationBar.Buttons.Insert(0, m_objBack);
+        }
+
+        /// <summary>
+        /// Takes the kept button off the bar wherever it sits; does nothing if it is absent or
+        /// the bar is empty.
+        /// </summary>
+        private void HideBackButton()
+        {
+            if (m_objBack == null)
+            {
+                return;
+            }
+
+            while (m_mainPage.ApplicationBar.Buttons.Contains(m_objBack))
+            {
+                m_mainPage.ApplicationBar.Buttons.Remove(m_objBack);
+            }
+        }
      
 
     }
